The height and weight fields on the suspect details page mishandle text once a value is over its limit. A digit inserted at the front or middle of an over-limit number pushes out the wrong character. A number entered after text that isn't a number can be cut short or wiped. A long over-limit value that has been shortened can be lengthened again. When a change makes an over-limit number longer and it is still over the limit, the field should return to exactly what it held before. Any other text should stay as typed, with the warnings and limits unchanged.

Both handlers follow the same pattern. They read the text as a number and compare it with a limit, 3 for height and 600 for weight. If the value is over and the warning label is already visible, they cut the text with Substring to a remembered length. If the label is not visible yet, they show it and remember the current length. The aim, which the file comment also states, is that an out-of-range number cannot be extended. The typical case works: "35" shows the warning and stores 2, and "350" goes back to "35".

The trouble is that a length says very little about what the user had in the field. Cutting to the first N characters only undoes a keystroke when that keystroke landed at the end. With "35" in the height field and the cursor at the front, typing 1 gives "135". The present code keeps the first two characters, so the field shows "13". The digit the user just typed survives and the 5 that was there before disappears. That is a different number from either the old or the new one.

The second cause is that the visible label stands in for "the previous value was over the limit", and it does not mean that. The label also shows when the text cannot be parsed, and no length is stored on that path. On a fresh page the stored height length is 0. If the field holds "x" and the user replaces it with "7", the value is above 3 and the label is visible, so the code takes Substring(0, 0) and the field becomes empty. The user's first valid keystroke simply vanishes.

The third cause is that the stored length never follows the text down. If "6500" is pasted into the weight field, 4 is stored. Deleting the last character leaves "650", which is still over 600, and Substring(0, 4) on three characters throws inside the try. The store line is not reached, so 4 stays. Typing 1 then gives "6501", whose first four characters are the whole text, so the number has been extended after all.

All three come from remembering something indirect. What the handler needs to know is what the text was just before this change and whether that text was already over the limit. The event arguments carry the first part as OldTextValue, and the second part can be worked out from it. So the rule becomes: if the new value is over the limit, the previous text was a number over the same limit, and the new text is longer, put the previous text back. Otherwise keep the text and show the warning.

I considered keeping the stored state and repairing it, for example by remembering the last over-limit string in place of its length. That would fix the front-insertion case, but the string would have to be cleared whenever the text becomes valid, empty or unparseable, in two handlers. Missing one of those resets brings the stale-state problem straight back. Deriving the answer from the previous text on each change leaves nothing to reset, so the two length fields and their properties can go.

Those properties do raise change notifications, so I want to be sure nothing depends on them. They are private to the page, and a XAML binding probably cannot reach a private property, so I expect no listener. A quick search of the page's markup for the two names is still worthwhile. The navigation registration and the tip-off view model only deal with the page by type and name, so neither is affected.

Judging the previous text means it must be read by exactly the same rules as the current one. Those rules are slightly unusual: the text is first parsed with the invariant culture, where a comma is a group separator, and if there is a comma it is parsed again with the comma as a decimal point. I move that into one ParseMeasurement method used by both handlers and by the check on the previous text. I keep both steps in the same order, so that text which fails the first parse today still fails. Collapsing them into one parse would be tidier but might quietly accept other input.

The check itself is ExtendsOverLimitText. It returns false at once when the previous text is null or empty, which matters because the first change on an untouched field may well have no old value. It also returns false when the new text is no longer than the old, so deleting and same-length replacement are always kept. Only then does it parse the previous text, and a parse failure counts as "not over the limit". That is what makes "x" followed by "35" keep the number the user entered.

Here is how the examples come out under the new rule. "35" to "350": the old value 35 is above 3 and the text is longer, so the field returns to "35", as now. "35" to "135": the same reasoning gives "35" and not "13". "x" to "7": the lengths are equal, so "7" stays and the warning shows. "6500" to "650": shorter, so it stays. "650" to "6501": 650 is above 600 and the text is longer, so it returns to "650".

Assigning Text inside the handler raises the event again, so I check that this settles. After "350" is put back to "35", the nested call sees "350" as the old text and "35" as the new one. The new text is shorter, so nothing is replaced, and the call sets the warning visible and ends. There is no loop, and the warning is on after a rejected keystroke whatever happened before. Corrections also get through: inserting a dot into "17" gives "1.7", which is within the limit, so the check is never consulted.

One gap remains that I accept. Someone can go from "4" to "4x" and then replace that with "45". Because "4x" is not a number, "45" is treated as a fresh entry and stays with the warning showing. Closing this would mean remembering the last numeric value across unparseable text, which is the kind of lingering state I am trying to get rid of. The warning still tells the user the value is too high, and keeping what was typed is better than cutting it to something else.

The limits would now appear twice in each handler, once in the comparison and once in the call to the check. If the two drifted apart, the rule would compare old and new text against different ceilings, so I name them MaxHeight and MaxWeight. The comparisons remain strictly greater than, so exactly 3 and exactly 600 still pass without a warning. The file comment and the worked examples in the handlers describe a stored length, so they need rewording to match the new rule.

Tests should set the text of the entries on the page and look at both the text and the label. The cases worth pinning are an append, a front insertion and a middle insertion on an over-limit value, a number entered after non-numeric text, and the paste, shorten, lengthen sequence on weight. I would also pin the comma form: "3,5" shows the warning, and "3,55" after it goes back to "3,5". Finally, a value of exactly the limit in each field confirms the boundary has not moved.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a suspect details form that checks values as the user types. The ID entry is cut
  * to 13 characters. The height and weight entries are parsed as numbers, and a warning label shows
- * when a value is above its limit (3 for height, 600 for weight) or cannot be parsed. While an
- * over-limit warning is showing, the text length at that point is stored, and further typing is
- * cut back to it, so an out-of-range number cannot be extended. The date of birth picker is capped
+ * when a value is above its limit (3 for height, 600 for weight) or cannot be parsed. Once a value
+ * is above its limit, a change that makes the text longer and leaves it above the limit is undone,
+ * so an out-of-range number cannot be extended. The date of birth picker is capped
  * at the current time on each appearance.
  */
 using pelrivik.QueryAndComplaints.Models;
@@ -31,37 +31,10 @@
     public partial class SuspectDetailsPage : ContentPage
     {
         /// <summary>
-        /// Length of the height text when its over-limit warning was first shown; later edits are
-        /// trimmed back to this length.
+        /// Highest height and weight that are accepted without a warning.
         /// </summary>
-        private int _heightEntryNumOfChars;
-        private int _weightEntryNumOfChars;
-
-        /// <summary>
-        /// Raises a property change only when the stored length actually changes.
-        /// </summary>
-        private int heightEntryNumOfChars
-        {
-            get { return _heightEntryNumOfChars; }
-            set
-            {
-                if (_heightEntryNumOfChars == value)
-                    return;
-                _heightEntryNumOfChars = value;
-                this.OnPropertyChanged("heightEntryNumOfChars");
-            }
-        }
-        private int weightEntryNumOfChars
-        {
-            get { return _weightEntryNumOfChars; }
-            set
-            {
-                if (_weightEntryNumOfChars == value)
-                    return;
-                _weightEntryNumOfChars = value;
-                this.OnPropertyChanged("weightEntryNumOfChars");
-            }
-        }
+        private const double MaxHeight = 3;
+        private const double MaxWeight = 600;
 
         public SuspectDetailsPage()
         {
@@ -93,37 +66,56 @@
                 idEntry.Text = idEntry.Text.Substring(0, 13);
         }
 
+        /// <summary>
+        /// Reads a typed height or weight. Throws when the text is not a number.
+        /// </summary>
+        private static double ParseMeasurement(string text)
+        {
+            // Invariant culture reads a dot as the decimal point and a comma as a group
+            // separator, so "1,8" first parses as 18.
+            double value = Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            // A comma is then taken as a decimal point: "1,8" becomes "1.8" and is reparsed as 1.8.
+            if (text.Contains(","))
+                value = double.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+            return value;
+        }
+
+        /// <summary>
+        /// True when the previous text was already a number above the limit and the new text is
+        /// longer. Previous text that is empty or not a number never counts as above the limit.
+        /// </summary>
+        private static bool ExtendsOverLimitText(string previousText, string text, double limit)
+        {
+            if (string.IsNullOrEmpty(previousText) || text.Length <= previousText.Length)
+                return false;
+            try
+            {
+                return ParseMeasurement(previousText) > limit;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void Height_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (HeighEntry.Text.Length > 0)
             {
                 try
                 {
-                    // Invariant culture reads a dot as the decimal point and a comma as a group
-                    // separator, so "1,8" first parses as 18.
-                    double entryText = Convert.ToDouble(HeighEntry.Text.ToString(), CultureInfo.InvariantCulture);
-                    // A comma is then taken as a decimal point: "1,8" becomes "1.8" and is
-                    // reparsed as 1.8, which is below the limit.
-                    bool isDecimal = HeighEntry.Text.Contains(",");
-                    if (isDecimal)
+                    double entryText = ParseMeasurement(HeighEntry.Text);
+
+                    // Example: "35" is above 3, so the warning appears. "350" or "135" after it is
+                    // longer and still above 3, so the text goes back to "35".
+                    if (entryText > MaxHeight)
                     {
-                        string replacedText = HeighEntry.Text.Replace(',', '.');
-                        entryText = double.Parse(replacedText, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-
-                    // Example: "35" is above 3 with no warning showing, so the warning appears and
-                    // length 2 is stored. Typing "350" next finds the warning visible and cuts the
-                    // text back to "35".
-                    if (entryText > 3)
-                    {
-                        if (HeightStatusText.IsVisible)
+                        if (ExtendsOverLimitText(e.OldTextValue, HeighEntry.Text, MaxHeight))
                         {
-                            HeighEntry.Text = HeighEntry.Text.Substring(0, heightEntryNumOfChars);
+                            HeighEntry.Text = e.OldTextValue;
                             return;
                         }
                         HeightStatusText.IsVisible = true;
-                        heightEntryNumOfChars = HeighEntry.Text.Length;
                     }
                     else
                         HeightStatusText.IsVisible = false;
@@ -146,25 +138,18 @@
             {
                 try
                 {
-                    double entryText = Convert.ToDouble(WeightEntry.Text.ToString(), CultureInfo.InvariantCulture);
-                    bool isDecimal = WeightEntry.Text.Contains(",");
-                    if (isDecimal)
+                    double entryText = ParseMeasurement(WeightEntry.Text);
+
+                    // Same rule as height, with a limit of 600: "601" shows the warning, and a
+                    // following "6010" goes back to "601".
+                    if (entryText > MaxWeight)
                     {
-                        string replacedText = WeightEntry.Text.Replace(',', '.');
-                        entryText = double.Parse(replacedText, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                    // Same trimming rule as height, with a limit of 600: "601" shows the warning
-                    // and stores length 3, so a following "6010" is cut back to "601".
-                    if (entryText > 600)
-                    {
-                        if (WeightStatusText.IsVisible)
+                        if (ExtendsOverLimitText(e.OldTextValue, WeightEntry.Text, MaxWeight))
                         {
-                            WeightEntry.Text = WeightEntry.Text.Substring(0, weightEntryNumOfChars);
+                            WeightEntry.Text = e.OldTextValue;
                             return;
                         }
                         WeightStatusText.IsVisible = true;
-                        weightEntryNumOfChars = WeightEntry.Text.Length;
                     }
                     else
                         WeightStatusText.IsVisible = false;
